In the SetUser test, the refused commands (duplicate adduser, removeuser and edituser of a missing user) are checked only by their result code. A refusal that still rewrites or adds BIOS entries would pass unnoticed. Each refused SetUser command should be shown to leave the stored BIOS state untouched.

SetUserAddsEditsAndRemovesBiosUsers builds a BIOS with SystemPolicy 0105 and two users, then adds Carol. It then checks three refusals: adding Carol again gives PT_USER_ALREADY_EXIST, removing Alice a second time gives PT_USER_DOES_NOT_EXIST, and editing the removed Alice gives PT_USER_DOES_NOT_EXIST with "does not exist" in sError. For each of these the test checks only what the call reports: the return code, plus the error text for the edit. The only state check nearby is the user count of 2 after the failed remove. So an activator that rewrites Carol's record during the duplicate add, or changes the SystemPolicy before it notices the duplicate, would still pass. Take Carol's Policy going from "0103" to "0001": there are still three users, the code is still PT_USER_ALREADY_EXIST, and the later count of 2 still holds. Worse, no state check follows the final edituser on Alice. An edit that recreated her as a new user entry and then reported PT_USER_DOES_NOT_EXIST would pass outright.

The sibling test InputForAnotherDomainOrAnUnknownCommandChangesNothing already handles this well. It takes Bios().OuterXml as a snapshot and compares the whole document after the refused inputs. I follow that pattern here instead of asserting single attributes. A whole-document comparison catches any change, including changed attributes, extra users and a moved SystemPolicy, without guessing which field a faulty implementation might touch.

The snapshot has to be taken at the right moments. The first one comes after Carol's successful add, so the refused duplicate is compared against the three-user state. I take a fresh snapshot after the successful removal of Alice, so that both the failed remove and the failed edit are compared against the Bob-and-Carol state. The successful edituser on Bob lies between the two snapshots, so it is not compared against a stale document. I reuse one local, sBefore, which I declare at the first snapshot and reassign later. The existing count check and the sError check stay as they are. The new comparisons only tighten the test.

After this, a duplicate add that leaves Carol's Policy at "0103" and everything else alone passes. One that rewrites it to "0001" fails on the OuterXml comparison. An edit of the missing Alice that stores her fails on the final comparison.

@@ -110,8 +110,11 @@
 
             Assert.Equal(0, Set(SetUser("adduser", Carol)));
             Assert.Equal("0103", BiosValue("/BIOS/User[@SID='S-1-5-21-7-1003']/@Policy"));
-            // Adding a SID that is already stored is refused.
+            // Adding a SID that is already stored is refused and leaves the stored users, their
+            // policies and the SystemPolicy exactly as they were.
+            string sBefore = Bios().OuterXml;
             Assert.Equal((int)enHS_RETURN_CODES.PT_USER_ALREADY_EXIST, Set(SetUser("adduser", Carol)));
+            Assert.Equal(sBefore, Bios().OuterXml);
 
             // The user is found by SID; only the FullName differs from what is stored.
             Assert.Equal(0, Set(SetUser("edituser", Bob.Replace("Bob Example", "Robert Example"))));
@@ -119,7 +122,10 @@
 
             Assert.Equal(0, Set(SetUser("removeuser", Alice)));
             Assert.Null(Bios().SelectSingleNode("/BIOS/User[@SID='S-1-5-21-7-1001']"));
+            // Refused removes and edits of a missing user must leave the BIOS untouched.
+            sBefore = Bios().OuterXml;
             Assert.Equal((int)enHS_RETURN_CODES.PT_USER_DOES_NOT_EXIST, Set(SetUser("removeuser", Alice)));
+            Assert.Equal(sBefore, Bios().OuterXml);
             // Bob and Carol remain.
             Assert.Equal(2, Bios().SelectNodes("/BIOS/User").Count);
 
@@ -127,6 +133,8 @@
             string sError;
             Assert.Equal((int)enHS_RETURN_CODES.PT_USER_DOES_NOT_EXIST, Set(enPTANCommand_HP.eDA_SET_USER, SetUser("edituser", Alice), out oOutput, out sError));
             Assert.Contains("does not exist", sError);
+            // Editing the missing user must not store her either.
+            Assert.Equal(sBefore, Bios().OuterXml);
         }
 
         [Fact]
